The rules for moving through the layout tree are written out more than once in this helper. ResolveCell and FindVisibleNode each carry their own walk to the first box or table whose flags are clear, and they read those flags in different ways. NextCell and PreviousCell each repeat the climb out of nested BlockRun levels and the step from a table to its first cell. A correction to one copy can easily miss the other. Please make each rule exist once, with every existing caller getting the same results as today.

The need here is consistency rather than a wrong result. Three rules are each written twice: which node counts as qualifying when walking dnwt() links, how to climb out of BlockRun nesting before a sibling step, and how to turn a sibling node into a ParagraphBox. Both copies of each rule have to agree for the layout to be coherent, and at present nothing but care keeps them in agreement.

The first pair is ResolveCell and FindVisibleNode. ResolveCell walks from current and tests two kinds. A Cmd node qualifies when its frame flag is false, and a Paragraph node qualifies when its layout-state flag and its first cell's frame flag are both false. FindVisibleNode has a switch over the same two kinds, and its own summary says that it applies the same tests as ResolveCell's walk. A comment that has to promise this is a good sign that one of the two walks should go.

The copies have already drifted in form. ResolveCell goes through GetLayoutState() and GetFormat(), while FindVisibleNode casts the result of dnwq() to ShadingProperties or ParagraphFormat3. A reader comparing the two has to work out whether those routes lead to the same object before trusting the summary.

The second pair is NextCell and PreviousCell. When the box sits directly in a BlockRun, both climb two span-parent levels for each BlockRun and then one more level. NextCell explains that climb in a comment and PreviousCell has the same code with no explanation. Both then read a sibling, dnwt() in one case and dnwv() in the other, and replace anything that is not a ParagraphBox with the first cell of the table.

I want ResolveCell to keep only what is specific to it: choosing the start and returning a line. The search itself becomes a call to FindVisibleNode(current), followed by a null check and a conversion of the found node to its box. I considered the opposite direction, with FindVisibleNode built on ResolveCell, but ResolveCell returns a line, and getting from the line back to the qualifying node would be awkward and could lose the difference between a table and its first cell.

I also considered making FindVisibleNode return the ParagraphBox directly, which would save ResolveCell a step. That would change what the method gives back for a table, and the node cursor code already calls it and works with the node it returns. So the method keeps its signature and still returns the table itself when a table qualifies. The conversion to a box belongs in a small private method, ToParagraphBox, which NextCell and PreviousCell need as well.

Inside FindVisibleNode I settle on the typed accessors, GetLayoutState() and GetFormat(), because they are what ResolveCell uses today and they say which flag is being read. This is the one point that needs checking outside these methods: dnwq() on a table should yield the same object as GetLayoutState(), and on a box the same object as GetFormat(). The existing summary asserts that the tests are the same, so this is probably true, but I would confirm it in the two accessors before relying on it.

For the climb I add a private ToOuterCell. It returns the box itself when its span parent is not a BlockRun, and otherwise runs the existing loop and the extra final step. The early return matters, because the final GetSpanParent() must happen only for a nested box. Dropping that condition would make an ordinary box look for siblings of its parent instead of its own.

I do not merge NextCell and PreviousCell into a single method with a direction argument. They differ in more than the link they follow: PreviousCell checks SuppressLineNumbers() on the box it starts from, before any climb, while NextCell checks it on the box it arrives at, after comparing frames. A shared method would need a branch for each of those, and it would hide the asymmetry that the NextCell summary explains. Sharing only the climb and the conversion leaves both checks where they are.

Take a chain where current is a table whose layout-state flag is true, followed through dnwt() by a Cmd box whose frame flag is false. Today ResolveCell rejects the table, moves on, and returns the box's first line. Afterwards FindVisibleNode rejects the table on the same flag and returns the box, ToParagraphBox passes the box through unchanged, and ResolveCell returns the same first line. If the table's flag and its first cell's frame flag are both false instead, both versions return the first line of that first cell.

For the sibling step, take a box whose span parent is a BlockRun, and suppose the node two levels up does not itself sit in a BlockRun. The present NextCell climbs two levels, leaves the loop, climbs one more and reads dnwt() on the node three levels above the box. ToOuterCell returns that same node, so the sibling is the same. With a box whose span parent is of another kind, both versions read dnwt() on the box itself.

The edge cases come out as before. ResolveCell can reach the walk with a null current, for instance when an entity has no span parent. The present loop then does not run and the method returns null, and FindVisibleNode likewise returns null for a null start, which I will state in its summary. A sibling that is neither a ParagraphBox nor a TableLayoutNode still fails on the cast to TableLayoutNode. There is one small cost: when a table qualifies, ResolveCell now calls FirstCell on it twice, once in the test and once in the conversion. That is acceptable for a single descent at the end of the walk.

The comments have to move with the code. FindVisibleNode can no longer describe itself by reference to ResolveCell's walk, since that walk is gone, so its summary should state the rule directly, including that nodes of other kinds are skipped. The note about a table needing both flags to be false goes next to the test it describes. The explanation of the climb and the one about treating a non-box sibling as a table go to the new private methods, where they serve both directions.

Tests should pin down the agreement between the paired methods. For a chain with a flagged table, a flagged box and then a clear box, ResolveCell should give the first line of the node that FindVisibleNode returns from the same start. For two adjacent boxes with equal frames and no suppressed line numbers, NextCell of the first and PreviousCell of the second should lead to each other. The same pair of calls should be tried with a table between boxes, starting from its first cell, because that goes through the climb in one call and the conversion in the other.

@@ -25,39 +25,12 @@
         // A row starts from its table's parent table; any other entity starts from its span
         // parent.
         CellClone current = ((entity.Kind() == LayoutElementKinds.Row) ? ((ParagraphNode3)entity).Table().GetParentTable() : entity.GetSpanParent());
-        while (current != null)
-        {
-            NodeKind9 kind = current.aqwx();
-            // Only Paragraph and Cmd kinds are tested; nodes of other kinds are skipped during the
-            // walk.
-            if (kind != NodeKind9.Paragraph)
-            {
-                if (kind == NodeKind9.Cmd)
-                {
-                    ParagraphBox box = (ParagraphBox)current;
-                    if (!box.GetFormat().Frame().ewop())
-                    {
-                        return box.GetFirstLine();
-                    }
-                }
-            }
-            else
-            {
-                TableLayoutNode table = (TableLayoutNode)current;
-                // A table qualifies only when its own layout-state flag and its first cell's frame
-                // flag are both false.
-                if (!table.GetLayoutState().aneu().ewop())
-                {
-                    ParagraphBox cell = FirstCell(table);
-                    if (!cell.GetFormat().Frame().ewop())
-                    {
-                        return cell.GetFirstLine();
-                    }
-                }
-            }
-            current = current.dnwt();
-        }
-        return null;
+        CellClone visible = FindVisibleNode(current);
+        if (visible == null)
+        {
+            return null;
+        }
+        return ToParagraphBox(visible).GetFirstLine();
     }
 
     /// <summary>
@@ -181,6 +154,33 @@
     }
 
     /// <summary>
+    /// A ParagraphBox is returned as it is; any other node is treated as a table and replaced by
+    /// its first cell.
+    /// </summary>
+    private static ParagraphBox ToParagraphBox(CellClone node)
+    {
+        return (node as ParagraphBox) ?? FirstCell((TableLayoutNode)node);
+    }
+
+    /// <summary>
+    /// Inside BlockRun nesting, climbs two span-parent levels per BlockRun and then one more, so
+    /// that a sibling step happens at the level of the outer cell. Elsewhere returns box itself.
+    /// </summary>
+    private static CellClone ToOuterCell(ParagraphBox box)
+    {
+        if (box.GetSpanParent().aqwx() != NodeKind9.BlockRun)
+        {
+            return box;
+        }
+        CellClone node = box;
+        while (node.GetSpanParent().aqwx() == NodeKind9.BlockRun)
+        {
+            node = node.GetSpanParent().GetSpanParent();
+        }
+        return node.GetSpanParent();
+    }
+
+    /// <summary>
     /// Follows eziu() links until an item with a non-null eziq() appears; null when the chain ends
     /// first.
     /// </summary>
@@ -214,8 +214,9 @@
     }
 
     /// <summary>
-    /// Applies the same tests as ResolveCell's walk, but starts at node itself and returns the
-    /// qualifying node rather than its first line.
+    /// Follows dnwt() links, starting with node itself, and returns the first Cmd box or Paragraph
+    /// table that qualifies; nodes of other kinds are skipped. Returns null when none qualifies,
+    /// including when node is null.
     /// </summary>
     internal static CellClone FindVisibleNode(CellClone node)
     {
@@ -225,13 +226,16 @@
             switch (result.aqwx())
             {
             case NodeKind9.Paragraph:
-                if (!((ShadingProperties)result.dnwq()).aneu().ewop() && !FirstCell((TableLayoutNode)result).GetFormat().Frame().ewop())
+                // A table qualifies only when its own layout-state flag and its first cell's frame
+                // flag are both false.
+                TableLayoutNode table = (TableLayoutNode)result;
+                if (!table.GetLayoutState().aneu().ewop() && !FirstCell(table).GetFormat().Frame().ewop())
                 {
                     return result;
                 }
                 break;
             case NodeKind9.Cmd:
-                if (!((ParagraphFormat3)result.dnwq()).Frame().ewop())
+                if (!((ParagraphBox)result).GetFormat().Frame().ewop())
                 {
                     return result;
                 }
@@ -356,24 +360,12 @@
     /// </summary>
     internal static ParagraphBox NextCell(ParagraphBox box)
     {
-        CellClone node = box;
-        // Inside BlockRun nesting, climbs two span-parent levels per BlockRun and then one more,
-        // so the sibling step happens at the level of the outer cell.
-        if (node.GetSpanParent().aqwx() == NodeKind9.BlockRun)
-        {
-            while (node.GetSpanParent().aqwx() == NodeKind9.BlockRun)
-            {
-                node = node.GetSpanParent().GetSpanParent();
-            }
-            node = node.GetSpanParent();
-        }
-        if (node.dnwt() == null)
-        {
-            return null;
-        }
-        // A sibling that is not a ParagraphBox is treated as a table and replaced by its first
-        // cell.
-        ParagraphBox next = ((node.dnwt() as ParagraphBox) ?? FirstCell((TableLayoutNode)node.dnwt()));
+        CellClone sibling = ToOuterCell(box).dnwt();
+        if (sibling == null)
+        {
+            return null;
+        }
+        ParagraphBox next = ToParagraphBox(sibling);
         if (next.GetFormat().Frame() != box.GetFormat().Frame())
         {
             return null;
@@ -392,20 +384,12 @@
         {
             return null;
         }
-        CellClone node = box;
-        if (node.GetSpanParent().aqwx() == NodeKind9.BlockRun)
-        {
-            while (node.GetSpanParent().aqwx() == NodeKind9.BlockRun)
-            {
-                node = node.GetSpanParent().GetSpanParent();
-            }
-            node = node.GetSpanParent();
-        }
-        if (node.dnwv() == null)
-        {
-            return null;
-        }
-        ParagraphBox previous = ((node.dnwv() as ParagraphBox) ?? FirstCell((TableLayoutNode)node.dnwv()));
+        CellClone sibling = ToOuterCell(box).dnwv();
+        if (sibling == null)
+        {
+            return null;
+        }
+        ParagraphBox previous = ToParagraphBox(sibling);
         if (previous.GetFormat().Frame() != box.GetFormat().Frame())
         {
             return null;
